Clicking a column header in the HTML duplicate report breaks the report apart. The sort pulls every file row out of its group and stacks all of them after the group header rows, so you can no longer tell which files are copies of each other. The Size column also sorts as plain text, which misorders sizes, and nothing shows which column is sorted or in which direction. Sorting should keep every file under its own group header, Size should order whole groups by their real byte size, and the active column should show its sort direction.

Today the HTML report puts all group header rows and file rows into one tbody, opened at the end of the thead line and closed just before `</table>`. The inline script grabs that single tbody and collects every row that is not `.group-row`. It sorts those rows by the clicked column's `innerText` with `localeCompare` and appends each one back to the tbody. Appending moves the node to the end, so after any click the group headers sit together at the top and every file row sits below them. The comment above the script already admits this. A report whose whole job is to show which files belong together loses that structure on the first click.

Take two groups. Group A has a FileSize of 4096 and holds /z/a.txt and /b/a.txt. Group B has a FileSize of 100 and holds /c/x.bin. Clicking "Group / Path" once currently gives header A, header B, /b/a.txt, /c/x.bin, /z/a.txt. Nothing ties /c/x.bin to B any more.

The cleanest fix is structural rather than clever scripting. HTML allows any number of tbody elements in a table, so each group can get its own tbody holding its header row followed by its file rows. The script then works per tbody. It sorts the file rows of each group and appends them back into that same tbody, after the header, because the header is never moved. For the same click the example then reads header A, /b/a.txt, /z/a.txt, header B, /c/x.bin. I also looked at marking file rows with a data attribute naming their group and rebuilding the order in script. That keeps one tbody, but the script would have to regroup rows by hand. Separate tbody elements make the grouping part of the markup itself.

Size needs separate handling. The size cell holds `SizeFormatted` text, and `localeCompare` on formatted sizes compares characters, not magnitudes. Depending on what `FileEntry.FormatSize` produces, something like "10 KB" probably sorts before "2 KB". Sorting file rows within a group by size is also pointless, because duplicates share one size; the header row even shows a single size "each". So a click on the Size column (index 1) should reorder whole groups. Each tbody carries `data-size` set from `group.FileSize`, the raw number the CSV already writes bare. The script sorts the `tbody.grp` elements by `Number(dataset.size)` and appends them back to the table in that order. In the example, ascending Size now puts group B (100) before group A (4096), each with its files still underneath. `Number` is exact up to 2^53 bytes, far beyond any real file. `group.FileSize` is formatted through `AppendFormat` with a plain `{0}`, and for an integer that gives bare digits with no group separators.

The other three columns keep their current text comparison, applied within each group. Path, Type and the partial hash are text anyway. The hash is identical inside a group, so that column just leaves each group's file order unchanged. That is acceptable and needs no special case.

For the direction indicator I use the `data-asc` attribute the script already sets. Two CSS rules, `th[data-asc='1']::after` and `th[data-asc='0']::after`, add an up or down arrow. They go inside the verbatim style string and use single quotes, so no doubled quotes are needed there. For the arrow to mark only the active column, the other headers' `data-asc` must be cleared on each click. The script reads `asc` from the clicked header first, then deletes `asc` from every header, then sets the clicked one. The same header still reverses on a second click. A different header now always starts ascending instead of remembering its old direction. I accept that, because a remembered state without a visible arrow would be confusing.

The C# side changes in three spots. The thead line no longer opens a tbody. Each iteration of the group loop opens `<tbody class="grp" data-size="...">` before the header row and closes it after the inner file loop. The final line becomes just `</table>`. With no groups the table has a thead and no tbody, which is valid, and the script finds nothing to sort. A group with no files yields a tbody holding only its header row, which sorts fine by size. The sticky thead still works with several tbody elements. The comment over the script becomes false and needs rewriting, and the file header comment should say each group is its own tbody.

The CSV export is untouched. The HTML's summary box, header text, cell contents, classes and escaping stay as they are. `ExportHtml` keeps its signature, so the existing callers in the main form and the catalogue tests still compile. A test that looked for the literal `</tbody></table>` would no longer match, though the test probably checks other content.

A test should pin down that the output has exactly one `<tbody class="grp"` per group. It should check that each group's `data-size` equals its FileSize, that each group header row comes straight after its own tbody opening and before that group's file rows, and that the document ends the table with `</table>` rather than a single shared tbody closing. The script behaviour itself is browser-side and best checked by hand. With the two-group example, clicking Size twice should give A then B, and clicking Path should leave each path under its own header.

@@ -2,8 +2,9 @@
  * Writes a list of duplicate groups to disk in two forms: a flat CSV with one row per file, and a
  * standalone dark-themed HTML report. Both walk the groups in the caller's order and, within each
  * group, its Files list in order. The CSV repeats each group's hash, count, size and wasted bytes
- * on every file row. The HTML report has a summary box, then one header row per group followed by
- * that group's file rows. Q quotes CSV fields and HtmlEnc escapes text placed into markup.
+ * on every file row. The HTML report has a summary box, then one tbody per group holding a header
+ * row followed by that group's file rows, so the report's column sort keeps files under their group.
+ * Q quotes CSV fields and HtmlEnc escapes text placed into markup.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
 thead tr { background:#0f3460; position:sticky; top:0; }
 th { padding:8px 12px; text-align:left; cursor:pointer; user-select:none; color:#a78bfa; }
 th:hover { background:#1a4a8a; }
+th[data-asc='1']::after { content:' ▲'; }
+th[data-asc='0']::after { content:' ▼'; }
 td { padding:6px 12px; border-bottom:1px solid #0f3460; word-break:break-all; }
 tr:hover td { background:#16213e; }
 .group-row td { background:#0d2a50; font-weight:bold; color:#7dd3fc; }
@@ -93,10 +96,15 @@
             sb.AppendLine("</div>");
 
             sb.AppendLine("<table id=\"report\">");
-            sb.AppendLine("<thead><tr><th>Group / Path</th><th>Size</th><th>Type</th><th>Hash (partial)</th></tr></thead><tbody>");
+            // No shared tbody: each group opens its own below, so sorting can keep files under
+            // their header.
+            sb.AppendLine("<thead><tr><th>Group / Path</th><th>Size</th><th>Type</th><th>Hash (partial)</th></tr></thead>");
 
             foreach (var group in groups)
             {
+                // Each group is its own tbody; data-size holds the raw byte size so the Size
+                // column can order whole groups numerically.
+                sb.AppendFormat("<tbody class=\"grp\" data-size=\"{0}\">\n", group.FileSize);
                 // The header row spans all four columns; the per-file size comes from the first
                 // file, or "-" when the group has no files.
                 sb.AppendFormat("<tr class=\"group-row\"><td colspan=\"4\">▸ {0:N0} files &bull; {1} each &bull; <span class=\"wasted\">{2} wasted</span></td></tr>\n",
@@ -121,25 +129,39 @@
                         HtmlEnc(file.Extension),
                         HtmlEnc(group.Hash != null && group.Hash.Length >= 16 ? group.Hash.Substring(0, 16) + "…" : group.Hash ?? "?"));
                 }
+                sb.AppendLine("</tbody>");
             }
 
-            sb.AppendLine("</tbody></table>");
-            // The sort script moves only file rows and re-appends them after the group rows, so
-            // sorted files no longer sit under their headers; clicking the same header again
-            // reverses the order.
+            sb.AppendLine("</table>");
+            // The sort script never moves a row out of its group's tbody: the Size column reorders
+            // whole groups by their raw byte size, every other column sorts file rows within each
+            // group below its header. Clicking the same header again reverses the order, and only
+            // the last clicked header shows a direction arrow.
             sb.AppendLine(@"<script>
-// Simple table sort on column click
+// Table sort on column click that keeps each group together
 document.querySelectorAll('th').forEach(function(th,i){
   th.addEventListener('click',function(){
-    var tbody=document.querySelector('tbody');
-    var rows=Array.from(tbody.querySelectorAll('tr:not(.group-row)'));
+    var table=document.getElementById('report');
     var asc=th.dataset.asc!='1';
-    rows.sort(function(a,b){
-      var av=a.cells[i]?a.cells[i].innerText:'';
-      var bv=b.cells[i]?b.cells[i].innerText:'';
-      return asc?av.localeCompare(bv):bv.localeCompare(av);
-    });
-    rows.forEach(function(r){tbody.appendChild(r);});
+    document.querySelectorAll('th').forEach(function(o){delete o.dataset.asc;});
+    var groups=Array.from(table.querySelectorAll('tbody.grp'));
+    if(i==1){
+      groups.sort(function(a,b){
+        var d=Number(a.dataset.size)-Number(b.dataset.size);
+        return asc?d:-d;
+      });
+      groups.forEach(function(g){table.appendChild(g);});
+    }else{
+      groups.forEach(function(g){
+        var rows=Array.from(g.querySelectorAll('tr:not(.group-row)'));
+        rows.sort(function(a,b){
+          var av=a.cells[i]?a.cells[i].innerText:'';
+          var bv=b.cells[i]?b.cells[i].innerText:'';
+          return asc?av.localeCompare(bv):bv.localeCompare(av);
+        });
+        rows.forEach(function(r){g.appendChild(r);});
+      });
+    }
     th.dataset.asc=asc?'1':'0';
   });
 });
